The commodity unit fill only touches staging rows whose PreLnkBaseId is "3", so forms that keep commodity rows under other link bases never get their measurement units filled. Callers should be able to say which link bases hold commodity rows, with today's behaviour kept when they say nothing.

Today fn_autoPopulateCommodityDetails fixes the link base as a local plId set to "3". It selects staging rows whose PreLnkBaseId equals it, then looks up each row's COMMODITY in the master and sets X010_MEASUREMENT_UNIT and MU. Nothing else in the method depends on which link base a row belongs to, so the constant is the only thing stopping it from serving commodity rows stored under another base. A caller with such rows has no choice but to copy the whole method.

I want to keep the existing single-argument call working unchanged, because the tests call it with just a return id. So I take the ids through a trailing params string array. When the array is null or empty, the method falls back to a one-element array holding "3", which is exactly the present behaviour. The row filter then tests whether the array contains the row's PreLnkBaseId, using Enumerable.Contains from the System.Linq already imported. I prefer this to a single optional string because a form may well spread commodity rows over more than one base, and one pass with one load and one save handles them all. I also prefer it to reading the bases from a config file, since the other methods' config layout is tied to names, not commodities.

For edge cases, an explicit null argument becomes a null array and gets the default. A null element inside the array simply matches nothing, because PreLnkBaseId values come from Value and are never null. Rows still need both PreLnkBaseId and COMMODITY, exactly as before. The comment that says only "3" counts has to change to describe the new rule.

Take a staging file with a row at PreLnkBaseId "3" and commodity "Wheat", and another at "7" with commodity "Rice", both present in the master. With fn_autoPopulateCommodityDetails("1122"), only the "3" row gets its unit, now as before. With fn_autoPopulateCommodityDetails("1122", "3", "7"), both rows get unit and MU. With ("1122", "7"), only the Rice row changes. A test should pin down all three cases.

@@ -15,7 +15,9 @@
     public class ClsAutoPopulate
     {
         //to populate commodity details
-        public void fn_autoPopulateCommodityDetails(string returnID)
+        // Callers may name the PreLnkBaseId values that mark commodity rows; when none are
+        // given, only "3" is used, as before.
+        public void fn_autoPopulateCommodityDetails(string returnID, params string[] linkBaseIds)
         {
             try
             {
@@ -29,13 +31,14 @@
                 XElement stage = XElement.Load(stagepath);
                 XElement commodityMaster = XElement.Load(commodityfilepath);
 
-                // Only staging rows whose PreLnkBaseId is "3" are treated as commodity rows.
-                string plId = "3";
+                // Only staging rows whose PreLnkBaseId is one of the requested link base ids are
+                // treated as commodity rows; with no ids given this is "3" alone.
+                string[] plIds = (linkBaseIds == null || linkBaseIds.Length == 0) ? new string[] { "3" } : linkBaseIds;
 
                 // Attribute(...).Value throws NullReferenceException for a Row without
                 // PreLnkBaseId, and the same holds for COMMODITY below, so every Row must carry
                 // both attributes.
-                var items = from el in stage.Descendants("Row") where el.Attribute("PreLnkBaseId").Value == plId select el;
+                var items = from el in stage.Descendants("Row") where plIds.Contains(el.Attribute("PreLnkBaseId").Value) select el;
 
                 foreach (XElement el in items)
                 {
